When a download fails, the updater leaves almost nothing to go on. The error it raises carries only the exception message: no URL, no HTTP status, no retry count. Retries after a 502 or 520 happen silently. Any failure to work out why a download failed is swallowed without a trace, and the decompression and abort steps record nothing either.

The download manager should keep a readable, timestamped record of every step and of every failure, with that detail, and also send it to the standard trace output. The errors raised to subscribers and the retry behaviour must stay as they are.

Today the manager reports problems only through `onException`. Every message is built as "[" + CurrentFile.Name + "] " plus either a fixed sentence or an exception's message (`e.Error.Message` or `ex.Message`). That text is what the window shows the user, and it is a reasonable thing to show. As a diagnostic, though, it is thin. It does not say which URL was requested, which temporary path was used, how many retries came first, or which HTTP status the server returned. When someone reports "the update failed", nothing is left to tell a wrong link from a flaky gateway or a full disk.

The retry path in `DownloadFileCompleted` is the clearest gap. On a 502 or a 520 with `CurrentFile.Attempt < 5`, it deletes the partial file, bumps `Attempt`, puts the file back with `AddQueue` and calls `DownloadFile` again. None of this is recorded. After five retries the condition is false and the code falls through to the generic error, again without saying that retries were used up. The bare `catch { }` also swallows everything that goes wrong inside that block. That includes the `NullReferenceException` on every failure that has no HTTP response, and also any exception thrown by `File.Delete`, `AddQueue` or the nested `DownloadFile` while it retries. In that last case the user gets the original download error, and the real reason the retry never happened is lost.

I want a single private `Log` helper that timestamps a line, tags it, writes it with `Trace.WriteLine`, and appends it to a public, read-only-referenced list on the manager. I am choosing `System.Diagnostics.Trace` because it is in the base library and needs no new dependency. It also does nothing harmful when no listener is configured. The list is there because the window already holds the manager and handles `onException`, so it can attach or save the history when it shows an error. With no listener configured, the trace output alone would be invisible in a shipped WPF app. Appending happens under a lock on the list. Completion callbacks come from the `WebClient` and from the zip worker, and I do not want to depend on them always landing on the same thread.

I considered enriching the exception messages instead, but that changes text that subscribers display and that anything matching on it may rely on. The messages passed to `onException`, the `critical` flag, and the order of events all stay exactly as they are. Only the record is new.

The places that need a line follow the life of one file. `DownloadFile` records the start: name, `Lenght`, current `Attempt`, URL, temporary path and how many files are still queued. When the queue is empty it records completion with `TotalBytesReceived` against `TotalBytes`. `Abort` records how many files were still queued. I read `DownloadQueue.Count` before `Clear()`, otherwise it would always say zero. `DecompressFile` records the archive it hands to `ZipManager`. `DecompressCompleted` records failures, with the exception type, and on success the final path after the ".min" extension is stripped. The catch in `CompletedFile` records `ex.ToString()`, so the stack trace of a failing subscriber is kept, while `OnException` still receives only the message. `OnException` itself records the message and whether it is critical. I put that line before the `File.Delete`, so the entry survives even if the delete throws.

For the failure branch of `DownloadFileCompleted` I record one summary line first. It gives the name, URL, the cancelled flag, `Attempt`, a description of the HTTP status, and the error type and message. A small static helper builds the status description. It returns the numeric code and status description when the error is a `WebException` with an `HttpWebResponse`, and "no HTTP response" otherwise. The response has already been handled by the client at that point, so reading its properties might throw. The helper therefore wraps that read in its own try and reports "unreadable" with the exception type rather than letting diagnostics break error handling.

Inside the retry block I record the retry, with the status code and "retry n of 5", after `Attempt` is incremented. When the status matches but `Attempt` has reached 5, I record that the file is being given up on. The empty catch becomes a catch that records the exception type and message. Its comment becomes false, so I replace it with one that says what the catch now covers.

To keep that catch meaningful, I stop using exceptions for the ordinary "no HTTP response" case. The cast `(HttpWebResponse)((WebException)e.Error).Response` becomes `as` casts, and the status check gets `response != null &&` in front. The result is the same as before. With no `WebException`, no response, or a non-HTTP response, the old code threw inside the try and fell through to the error report. The new code skips the retry and falls through to the same report. The difference is that a name resolution failure no longer produces a misleading `NullReferenceException` line in the record. The catch now fires only for genuine surprises such as a failing delete or a failing nested download.

Two examples make the difference concrete. Take a file with `Attempt` 0 whose server answers 502. Today the partial file is deleted, `Attempt` becomes 1, `Count` goes up by one, a new download starts, and nothing is written anywhere. With the change, the same steps happen in the same order, but the record gains three entries. First comes a failure line with "status: 502 Bad Gateway" and "attempt: 0". Then comes "Retrying '…' after HTTP 502 (retry 1 of 5)". Last comes a start line with "attempt 1". Now take an unreachable host. Today `onException` receives "[name] " followed by the resolver message, and the `NullReferenceException` is silently eaten. With the change, `onException` receives the identical text, and the record shows "status: no HTTP response, error: WebException: …" followed by the reported critical error.

Callers keep working unchanged. The window still subscribes to the same events, reads `Count`, `TotalBytes` and `TotalBytesReceived`, sets `BytesReceived`, and calls `Abort`. The test that expects `Count` to be 2 and `Attempt` to be 1 after a retried file still holds, because the retry still goes through `AddQueue`. The only new public surface is the history list. It is a `readonly` field, in keeping with the file's habit of public fields. I am adding `using System.Diagnostics;`, and none of its type names clash with `DownloadProgressChangedEventArgs`, `RunWorkerCompletedEventArgs` or anything else the file uses.

There is one edge I am deliberately not touching. `TotalBytesReceived` is increased by `Lenght` before the failure check, so a retried file is counted again. The completion line will make that visible when it happens. Changing the accounting would alter the percentage the window computes, so it belongs in its own change.

A test should pin down a few things. A file that fails with a 502 leaves a retry entry in the history and still ends with `Attempt` at 1. A file whose URL cannot be resolved produces exactly the same `onException` message as before, and the history contains no entry from the retry catch. `Abort` on a queue of two records "2 file(s) still queued". Another useful test throws from an `onDownloadFileCompleted` handler and checks that the history holds the full exception text while the raised message is only the handler's message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,9 @@
         /* Files informations */
         public string _path;
 
+        /* Diagnostics: every step of the download process, oldest first */
+        public readonly List<string> DiagnosticLog = new List<string>();
+
         /* Constructor */
 
         public DownloadManager(string path = "")
@@ -74,6 +78,7 @@
         /// </summary>
         public void Abort()
         {
+            Log("Download aborted with " + DownloadQueue.Count + " file(s) still queued.");
             DownloadQueue.Clear();
             onDownloadCompleted = null;
             onDownloadAborted?.Invoke(this, new EventArgs());
@@ -133,6 +138,8 @@
                 CurrentFile.Path = Path.Combine(_path, Path.GetRandomFileName());
 
                 /* Try to download from url */
+                Log("Starting download of '" + CurrentFile.Name + "' (" + CurrentFile.Lenght + " bytes, attempt " + CurrentFile.Attempt + ") from "
+                    + CurrentFile.Url + " to " + CurrentFile.Path + ", " + DownloadQueue.Count + " file(s) left in queue.");
                 downloader.DownloadFileAsync(new Uri(CurrentFile.Url), CurrentFile.Path);
 
                 /* Event */
@@ -140,6 +147,7 @@
             }
             else
             {
+                Log("Queue empty, all downloads completed (" + TotalBytesReceived + " of " + TotalBytes + " bytes accounted).");
                 onDownloadCompleted?.Invoke(this, new EventArgs());
             }
         }
@@ -156,24 +164,34 @@
 
             if (e.Cancelled || e.Error != null)
             {
+                Log("Download of '" + CurrentFile.Name + "' from " + CurrentFile.Url + " failed (cancelled: " + e.Cancelled
+                    + ", attempt: " + CurrentFile.Attempt + ", status: " + DescribeStatus(e.Error)
+                    + ", error: " + (e.Error != null ? e.Error.GetType().Name + ": " + e.Error.Message : "none") + ").");
 
                 try
                 {
-                    HttpWebResponse response = (HttpWebResponse)((WebException)e.Error).Response;
-
-                    if (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == (HttpStatusCode)520)
+                    HttpWebResponse response = (e.Error as WebException)?.Response as HttpWebResponse;
+
+                    if (response != null && (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == (HttpStatusCode)520))
                     {
                         if (CurrentFile.Attempt < 5)
                         {
                             File.Delete(CurrentFile.Path);
                             CurrentFile.Attempt++;
+                            Log("Retrying '" + CurrentFile.Name + "' after HTTP " + (int)response.StatusCode + " (retry " + CurrentFile.Attempt + " of 5).");
                             AddQueue(CurrentFile);
                             DownloadFile();
                             return;
                         }
+
+                        Log("Giving up on '" + CurrentFile.Name + "' after " + CurrentFile.Attempt + " retries.");
                     }
                 }
-                catch { } // Don't give a damn if we can't know the reason of the exception. If the apocalypse happens, we won't exist anymore for sure.
+                catch (Exception ex)
+                {
+                    // The retry could not be evaluated or started; keep a trace of why and report the original error below.
+                    Log("Could not retry '" + CurrentFile.Name + "': " + ex.GetType().Name + ": " + ex.Message);
+                }
 
                 if (e.Cancelled)
                     OnException(new Exception("[" + CurrentFile.Name + "] The download has been abandoned."));
@@ -202,6 +220,7 @@
         {
             ZipManager MyZip = new ZipManager();
             MyZip.onCompleted += DecompressCompleted;
+            Log("Decompressing '" + CurrentFile.Name + "' from " + CurrentFile.Path + ".");
             MyZip.DecompressFile(CurrentFile.Path);
             onDecompressFileStarting?.Invoke(this, new OptionArgs(CurrentFile));
         }
@@ -210,6 +229,9 @@
         {
             if (e.Cancelled || e.Error != null)
             {
+                Log("Decompression of '" + CurrentFile.Name + "' failed (cancelled: " + e.Cancelled
+                    + ", error: " + (e.Error != null ? e.Error.GetType().Name + ": " + e.Error.Message : "none") + ").");
+
                 if (e.Cancelled)
                     OnException(new Exception("[" + CurrentFile.Name + "] The decompression has been abandoned."));
 
@@ -220,6 +242,7 @@
             {
                 if (Path.GetExtension(CurrentFile.Path) == ".min")
                     CurrentFile.Path = Path.ChangeExtension(CurrentFile.Path, null);
+                Log("Decompressed '" + CurrentFile.Name + "' to " + CurrentFile.Path + ".");
                 CompletedFile();
             }
         }
@@ -234,14 +257,54 @@
             }
             catch (Exception ex)
             {
+                Log("Completion handling of '" + CurrentFile.Name + "' failed: " + ex);
                 OnException(new Exception("[" + CurrentFile.Name + "] " + ex.Message));
             }
         }
 
         public void OnException(Exception exception, Boolean critical = true)
         {
+            Log("Reporting " + (critical ? "critical" : "non-critical") + " error: " + exception.Message);
             File.Delete(CurrentFile.Path);
             onException?.Invoke(this, new ExceptionArgs(exception, critical));
         }
+
+        /* Diagnostics */
+
+        /// <summary>
+        /// Write a timestamped diagnostic line to the trace listeners and keep it in DiagnosticLog.
+        /// </summary>
+        /// <param name="message"></param>
+        private void Log(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [DownloadManager] " + message;
+
+            lock (DiagnosticLog)
+                DiagnosticLog.Add(line);
+
+            Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Describe the HTTP status carried by a download error, if any. Only used for diagnostics.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns>Status code and description, or the reason why none is available</returns>
+        private static string DescribeStatus(Exception error)
+        {
+            try
+            {
+                HttpWebResponse response = (error as WebException)?.Response as HttpWebResponse;
+
+                if (response == null)
+                    return "no HTTP response";
+
+                return (int)response.StatusCode + " " + response.StatusDescription;
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
